Constructing an adapter from a database type alone and from a type plus a command repeats the same provider choice in both places, so a change to one can be missed in the other. Keep that choice in a single place, with identical results for callers.

The two constructors that take an eType each carry their own three-way branch: ODBC gets an OdbcDataAdapter, MSSQL gets a SqlDataAdapter, and everything else falls through to an OleDbDataAdapter. The only difference is whether a command is handed to the adapter. The remark that SQLite also ends up with OleDb sits on just one of them, although the rule holds for both. Anyone who adds a provider or alters the fallback has to do it twice and keep the branches in step.

The type-only case is really the command case with no command. The provider adapters accept a null select command and then stand exactly as their parameterless constructors leave them. So one private static method, CreateAdapter, can take eType and an untyped command object, and both constructors assign its result to _dbDA. Chaining the first constructor to the second with a null itCmd is no good, because itCmd.PrivateObject would throw. Building an empty adapter and setting SelectCommand through the DbDataAdapter base looks shorter, but a command of the wrong provider would then raise an InvalidCastException, where the as cast quietly gives null today. I keep the typed casts for that reason.

With DatabaseTypes.MSSQL alone, the present code yields a SqlDataAdapter whose SelectCommand is null; afterwards null goes through the cast to SqlCommand, stays null, and the result is the same. With MSSQL and an ITCommand wrapping an OdbcCommand, the cast yields null both before and after, so the summary about eType matching the command's provider remains true. A null itCmd still fails with a NullReferenceException when PrivateObject is read.

Both public signatures stay as they are, so callers need no change. A test should pin the adapter type for ODBC, MSSQL and SQLite through both constructors, that a matching command comes back as the same SelectCommand instance, and that a mismatched one leaves SelectCommand null without throwing.

@@ -14,19 +14,7 @@
 
         public ITDataAdapter(ITConnection.DatabaseTypes eType)
         {
-            // Any type other than ODBC or MSSQL, SQLite included, gets the OleDb adapter.
-            if (eType == ITConnection.DatabaseTypes.ODBC)
-            {
-                this._dbDA = new System.Data.Odbc.OdbcDataAdapter();
-            }
-            else if (eType == ITConnection.DatabaseTypes.MSSQL)
-            {
-                this._dbDA = new System.Data.SqlClient.SqlDataAdapter();
-            }
-            else
-            {
-                this._dbDA = new System.Data.OleDb.OleDbDataAdapter();
-            }
+            this._dbDA = CreateAdapter(eType, null);
         }
 
         /// <summary>
@@ -35,17 +23,23 @@
         /// </summary>
         public ITDataAdapter(ITConnection.DatabaseTypes eType, ITCommand itCmd)
         {
+            this._dbDA = CreateAdapter(eType, itCmd.PrivateObject);
+        }
+
+        private static System.Data.Common.DbDataAdapter CreateAdapter(ITConnection.DatabaseTypes eType, object objCmd)
+        {
+            // Any type other than ODBC or MSSQL, SQLite included, gets the OleDb adapter.
             if (eType == ITConnection.DatabaseTypes.ODBC)
             {
-                this._dbDA = new System.Data.Odbc.OdbcDataAdapter(itCmd.PrivateObject as System.Data.Odbc.OdbcCommand);
+                return new System.Data.Odbc.OdbcDataAdapter(objCmd as System.Data.Odbc.OdbcCommand);
             }
             else if (eType == ITConnection.DatabaseTypes.MSSQL)
             {
-                this._dbDA = new System.Data.SqlClient.SqlDataAdapter(itCmd.PrivateObject as System.Data.SqlClient.SqlCommand);
+                return new System.Data.SqlClient.SqlDataAdapter(objCmd as System.Data.SqlClient.SqlCommand);
             }
             else
             {
-                this._dbDA = new System.Data.OleDb.OleDbDataAdapter(itCmd.PrivateObject as System.Data.OleDb.OleDbCommand);
+                return new System.Data.OleDb.OleDbDataAdapter(objCmd as System.Data.OleDb.OleDbCommand);
             }
         }
 
